Every read or write of an AI value walks the stored pairs from the start until it meets the key. A key that was never set costs a full pass just to answer 0, and the cost grows with each value that battle logic or a received message adds. Finding a key should take about the same effort however many values are held. Results must stay exactly as they are: unset keys read as 0, pairs keep their order, received duplicates are kept, and the first pair for a key is the one read and overwritten.

Both getAIValue and setAIValue begin with the same loop: start at position 0 of _m_lAIValueList, compare idx, and stop at the first match. For a key near the front that is cheap. For a key near the end it is a walk over nearly everything, and for a key that was never set it is always a walk over everything. The missing key is an ordinary case here, because the class defines its answer as 0 and does not treat it as an error, so callers are free to ask for keys nobody has written.

The callers make this worth fixing. The actor logic, the battle manager and the team value manager each hold one of these objects, and the team manager passes single-key reads and writes straight through to getAIValue and setAIValue. AI conditions are probably evaluated often during a battle, so the same scans are likely repeated many times over the same data. I have no measurement of this, and for a handful of pairs the gain is small. What I want is for the cost to stop depending on how many values a battle has collected.

The obvious move is to swap the list for a Dictionary from idx to value, and I decide against it. The comment in fromAIInfo says that duplicate keys in the data are kept and that getAIValue returns the first, and the header says the received pairs are stored exactly as given. A plain dictionary cannot hold two pairs with one key, and it does not promise an enumeration order. Since toAIInfo fills protocol lists from the stored values, dropping duplicates or reordering pairs could change what goes over the wire, and a lookup improvement has no business doing that.

So the list stays the real store, and beside it I keep _m_dFirstPos, a dictionary from each key to the position of its first pair. A read asks the dictionary for a position and takes the value from the list there. A write to a known key replaces the element at that position, and a write to an unknown key appends. Storing the position and not the value means each value still lives in one place only, so overwriting it needs no second update and the two structures cannot disagree about it.

The rule that matters is that the position recorded for a key is the first one and never moves. Pairs enter the list in two ways, from setAIValue when the key is new and from fromAIInfo for every received item, so I route both through one private helper, _addPair. It records the current Count as the position only if the key is not known yet, and then appends the pair. Elements are otherwise replaced in place, and the only removal in these methods is the full clear in fromAIInfo, so recorded positions stay valid without any shifting logic.

Take a received list of (3, 10), (7, 20), (3, 30). Today getAIValue(3) matches at position 0 and returns 10, getAIValue(7) needs two comparisons and returns 20, and getAIValue(5) compares all three pairs before returning 0. With the dictionary the recorded positions are 3 at 0 and 7 at 1. The same three calls return 10, 20 and 0, each after a single dictionary lookup. Had the helper overwritten the position on the second 3, the first call would return 30, and that is exactly the mistake the ContainsKey check prevents.

Writes follow the same pattern. On that data, setAIValue(3, 99) today replaces position 0 and leaves (3, 30) alone, giving (3, 99), (7, 20), (3, 30). The new code finds position 0 and does the same. A following setAIValue(5, 1) finds no entry, so the pair lands at position 3 and that position is recorded. The next read of 5 then returns 1 directly, where today it has to pass three other pairs first.

fromAIInfo needs care because it replaces everything. The dictionary has to be cleared together with the list, otherwise an old key could point at a position that now belongs to another pair or lies past the end. The early return on null data sits before both clears, so a null argument still leaves the stored values untouched. An empty list empties both structures, after which every key reads as 0.

The costs are modest: one extra dictionary per manager, and one extra lookup and insert when a new key is appended. Filling from a message remains a single pass. The public signatures do not change, so the existing callers compile as they are. The header comment does have to change, since it describes the pairs as searched linearly, and that stops being true.

A test should pin down the behaviour that a careless index would break. It should load a list with a repeated key, check that the first value is read, overwrite that key, and check through toAIInfo that the order, the count and the later duplicate survive. It should also load a second, shorter list into the same object and confirm that keys present only in the first now read as 0, and that setting one of them again appends a pair and reads back correctly. A key written with 0 should still read as 0, the same as one never written.

@@ -1,5 +1,6 @@
 /*
- * Stores integer AI values keyed by idx as a list of pairs searched linearly. A key never set
+ * Stores integer AI values keyed by idx as an ordered list of pairs. A dictionary beside the list
+ * maps each key to the position of its first pair, so lookups do not scan the list. A key never set
  * reads as 0. setAIValue overwrites the first matching pair or appends a new one, so keys written
  * only through it stay unique. toAIInfo and fromAIInfo convert to and from protocol items;
  * fromAIInfo replaces the whole list with the received pairs exactly as given.
@@ -20,30 +21,46 @@
 }
 
 public class WCGAIValueMgr {
+    // Holds every pair in order, including duplicate keys received from the protocol.
     private List<WCGAIValue> _m_lAIValueList;
+    // Maps each key to the position of its first pair in _m_lAIValueList. Positions stay valid
+    // because pairs are only appended, replaced in place, or cleared all at once.
+    private Dictionary<int, int> _m_dFirstPos;
     public WCGAIValueMgr() {
         _m_lAIValueList = new List<WCGAIValue>();
+        _m_dFirstPos = new Dictionary<int, int>();
     }
 
 
     public int getAIValue(int _idx) {
-        for (int _i = 0; _i < _m_lAIValueList.Count; ++_i) {
-            if (_m_lAIValueList[_i].idx == _idx) {
-                return _m_lAIValueList[_i].value;
-            }
+        int _pos;
+        if (_m_dFirstPos.TryGetValue(_idx, out _pos)) {
+            return _m_lAIValueList[_pos].value;
         }
         // A missing key and a stored 0 both return 0.
         return 0;
     }
 
     public void setAIValue(int _idx, int _value) {
-        for (int _i = 0; _i < _m_lAIValueList.Count; ++_i) {
-            if (_m_lAIValueList[_i].idx == _idx) {
-                // The element is replaced rather than edited, because assigning a field of the
-                // copy the List indexer returns would not compile.
-                _m_lAIValueList[_i] = new WCGAIValue(_idx, _value);
-                return;
-            }
+        int _pos;
+        if (_m_dFirstPos.TryGetValue(_idx, out _pos)) {
+            // The element is replaced rather than edited, because assigning a field of the
+            // copy the List indexer returns would not compile.
+            _m_lAIValueList[_pos] = new WCGAIValue(_idx, _value);
+            return;
+        }
+        _addPair(_idx, _value);
+    }
+
+    /// <summary>
+    /// Appends a pair and records its position if the key is new. Every append must go through
+    /// here, so that the list and the positions stay in step.
+    /// </summary>
+    private void _addPair(int _idx, int _value) {
+        // A repeated key keeps its first position, so the first pair is the one read and
+        // overwritten.
+        if (!_m_dFirstPos.ContainsKey(_idx)) {
+            _m_dFirstPos.Add(_idx, _m_lAIValueList.Count);
         }
         _m_lAIValueList.Add(new WCGAIValue(_idx, _value));
     }
@@ -81,9 +98,11 @@
         // Clears only when data is non-null; duplicate keys in data are kept, and getAIValue
         // returns the first.
         _m_lAIValueList.Clear();
+        // Old positions would point at the wrong pairs once the list is refilled.
+        _m_dFirstPos.Clear();
         for (int _i = 0; _i < _data.Count; ++_i) {
             ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_ActorAIValueInfo _recItem = _data[_i];
-            _m_lAIValueList.Add(new WCGAIValue(_recItem.getKey(), _recItem.getValue()));
+            _addPair(_recItem.getKey(), _recItem.getValue());
         }
 
     }
